The interop layer reads the native HDF5 library's version only inside its internal version check, and then discards it. Application code cannot ask which HDF5 release was actually loaded, for example to log it or to enable features that need a newer release. The 1.8.2 minimum also exists only as literals inside that check. We want a public way to read the loaded library's version and to see the minimum release the layer accepts. The existing check's behaviour and error messages should stay exactly as they are.

Today `CheckVersion` is the only place that talks to `H5get_libversion`. It declares three `uint` locals and passes them by reference. A negative return makes it throw an `HDF5Exception`. Otherwise it compares the three numbers against 1, 8 and 2 with a nested boolean expression. `CheckVersion` is `internal`, and once it has run the numbers are gone. A caller outside the assembly has no way to learn the version. The native function itself is private, and the check neither returns nor keeps anything it read.

The minimum release is spelled out three times: in the nested comparison and in both exception messages. It also appears twice more, in the remarks and in the inline comment above the comparison. Anyone who wants to know what the layer accepts has to read the source.

The feature has two parts. The first is a public read-only `MinimumLibraryVersion`, typed as `System.Version` and set to 1.8.2. The second is a public `GetLibraryVersion()` that returns the loaded library's version as a `System.Version`. `Version` is the natural type here. It lives in `System`, which the file already imports, and it prints as "major.minor.build" when built from three components. It also has comparison operators, so callers can write a plain `>=` against a release they need, and the check itself gets simpler.

I could instead return the three raw `uint`s through out parameters. That would copy the shape of the native call, but every caller would then have to rewrite the nested comparison that `CheckVersion` already has. A `Version` removes that burden. I will also not cache the result in a static field. The native call is cheap, and the library cannot change underneath a running process.

Both the public method and `CheckVersion` need the raw call and its failure test. I will factor that into a private `ReadLibVersion` that zeroes three out parameters, calls `H5get_libversion`, and returns whether the result was non-negative. A second private helper, `ToVersion`, turns the three `uint`s into a `Version`.

The constructor `Version(int, int, int)` throws on negative components. A blind cast of a `uint` above `int.MaxValue` would go negative and turn a harmless odd value into an `ArgumentOutOfRangeException`. The original nested comparison never threw for any value, so I will clamp each component to `int.MaxValue` before building the `Version`. Real HDF5 version numbers are nowhere near that limit. The clamp only makes sure the rewritten check cannot fail where the old one passed.

`CheckVersion` keeps its structure. It returns early when `versionChecked` is set, and it sets the flag before the native call. If `ReadLibVersion` reports failure, it throws the same "Unable to determine the hdf5 library, but version 1.8.2 is required." message as before. The "1.8.2" now comes from formatting `MinimumLibraryVersion`. For success it builds a `Version` and throws when that is below `MinimumLibraryVersion`. The message text is unchanged: the three raw numbers come first and the minimum takes the fourth slot. `Version(1, 8, 2).ToString()` yields "1.8.2", so callers see byte-for-byte the same strings.

Two examples check the comparison. The library reports 1, 8, 14. The old expression has `majnum == 1`, `minnum == 8` and `relnum < 2` false, so it passes. In the new code, Version 1.8.14 against 1.8.2 compares equal on major and minor. Build 14 is greater than 2, so it is not less and it passes. For 1, 6, 10, the old expression finds `minnum < 8` true and throws "The hdf5 library is version 1.6.10, but version 1.8.2 is required." The new code finds 1.6.10 below 1.8.2 and throws the same text. A 2.0.0 library passes both ways.

Revision is -1 on both sides of every comparison, because every `Version` here comes from the three-argument constructor. So the fourth component never decides the result.

`GetLibraryVersion` throws an `HDF5Exception` when the native call fails, because a silent 0.0.0 would be indistinguishable from a real, very old library. The failure message there should not mention a requirement, since the caller only asked what is loaded. It reads "Unable to determine the version of the hdf5 library." The method does not touch `versionChecked`. Calling it does not count as the check, and calling the check does not change what it returns.

Any call to a static member of `H5` runs the static constructor first, so `H5open()` has always run before `GetLibraryVersion` calls into the library. The field initializer for `MinimumLibraryVersion` runs as part of that same type initialization, before the constructor body. So the value is ready before anything can read it.

Several comments need updating. The remarks on `CheckVersion` should name `MinimumLibraryVersion` as the threshold. The inline comment that lists accepted releases should refer to the new value rather than a bare number. The comment about a negative return leaving the values at zero now describes `ReadLibVersion`'s contract. Names that other code may use, such as `CheckVersion`, `FreeMemory` and the DLL name constants, stay as they are.

A test should pin down three things. `GetLibraryVersion()` against the bundled library should return a `Version` whose Major and Minor match what the library reports, with Revision at -1. That result should compare at or above `MinimumLibraryVersion`. And `MinimumLibraryVersion.ToString()` should equal "1.8.2", so the exception messages are guaranteed unchanged. The clamping and the too-old branch are hard to reach with a real native library. For those it is enough to check that `ToVersion` with `uint.MaxValue` yields `int.MaxValue` instead of throwing.

@@ -42,6 +42,11 @@
         private static string dllPath;
 
         /// <summary>
+        /// The oldest release of the native hdf5 library accepted by this interop layer.
+        /// </summary>
+        public static readonly Version MinimumLibraryVersion = new Version(1, 8, 2);
+
+        /// <summary>
         /// Initializes the native hdf5 library.
         /// </summary>
         [DllImport(hdf5DllWindows, CallingConvention = CallingConvention.Cdecl)]
@@ -127,6 +132,28 @@
         }
 
         /// <summary>
+        /// Gets the version of the native hdf5 library that is loaded.
+        /// </summary>
+        /// <remarks>
+        /// Unlike CheckVersion, this does not compare the version against
+        /// <see cref="MinimumLibraryVersion"/> and may be called any number of times.
+        /// </remarks>
+        /// <returns>The major, minor and release numbers of the library as a Version.</returns>
+        /// <exception cref="HDF5Exception">Thrown if H5get_libversion fails to get the version.</exception>
+        public static Version GetLibraryVersion()
+        {
+            uint majnum, minnum, relnum;
+            if (!ReadLibVersion( out majnum, out minnum, out relnum ))
+            {
+                throw new HDF5Exception(
+                    "Unable to determine the version of the hdf5 library."
+                    );
+            }
+
+            return ToVersion( majnum, minnum, relnum );
+        }
+
+        /// <summary>
         /// Initializes the H5 class.
         /// </summary>
         /// <remarks>
@@ -143,7 +170,7 @@
         /// </summary>
         /// <remarks>
         /// <para>
-        /// The version of the hdf5 library is compared against version 1.8.2.
+        /// The version of the hdf5 library is compared against <see cref="MinimumLibraryVersion"/>, which is 1.8.2.
         /// </para>
         /// </remarks>
         /// <exception cref="HDF5Exception">Thrown if H5get_libversion fails to get the version or if the version does not match.</exception>
@@ -161,29 +188,62 @@
             versionChecked = true;
 
             // determine the version of hdf5 with which the interop layer was built.
-            uint majnum = 0, minnum = 0, relnum = 0;
-            // A negative return means the native call failed, and the out values are then left at
+            uint majnum, minnum, relnum;
+            // A failed native call is reported as false, and the out values are then left at
             // zero.
-            if (H5get_libversion( ref majnum, ref minnum, ref relnum ) < 0)
-            {
-                throw new HDF5Exception(
-                    "Unable to determine the hdf5 library, but version 1.8.2 is required."
-                    );
-            }
-
-            // 1.8.2 is the oldest release accepted; a later one, such as 1.8.14 or 1.10.8, passes.
-            if (majnum < 1 ||
-                (majnum == 1 && (minnum < 8 ||
-                (minnum == 8 && relnum < 2))))
+            if (!ReadLibVersion( out majnum, out minnum, out relnum ))
             {
                 throw new HDF5Exception(
                     string.Format(
-                    "The hdf5 library is version {0}.{1}.{2}, but version 1.8.2 is required.", 
+                    "Unable to determine the hdf5 library, but version {0} is required.",
+                    MinimumLibraryVersion
+                    ));
+            }
+
+            // MinimumLibraryVersion is the oldest release accepted; a later one, such as 1.8.14 or
+            // 1.10.8, passes.
+            if (ToVersion( majnum, minnum, relnum ) < MinimumLibraryVersion)
+            {
+                throw new HDF5Exception(
+                    string.Format(
+                    "The hdf5 library is version {0}.{1}.{2}, but version {3} is required.", 
                     majnum, 
                     minnum, 
-                    relnum
+                    relnum,
+                    MinimumLibraryVersion
                     ));
             }
+        }
+
+        /// <summary>
+        /// Reads the version numbers of the native hdf5 library.
+        /// </summary>
+        /// <param name="major">Receives the major version number, or zero on failure.</param>
+        /// <param name="minor">Receives the minor version number, or zero on failure.</param>
+        /// <param name="release">Receives the release number, or zero on failure.</param>
+        /// <returns>True if H5get_libversion succeeded; otherwise false.</returns>
+        private static bool ReadLibVersion(out uint major, out uint minor, out uint release)
+        {
+            major = 0;
+            minor = 0;
+            release = 0;
+            return H5get_libversion( ref major, ref minor, ref release ) >= 0;
+        }
+
+        /// <summary>
+        /// Converts native version numbers to a Version, clamping each part to int.MaxValue.
+        /// </summary>
+        /// <param name="major">The major version number.</param>
+        /// <param name="minor">The minor version number.</param>
+        /// <param name="release">The release number, stored as the build component.</param>
+        /// <returns>The version with major, minor and build set.</returns>
+        private static Version ToVersion(uint major, uint minor, uint release)
+        {
+            return new Version(
+                (int)Math.Min( major, (uint)int.MaxValue ),
+                (int)Math.Min( minor, (uint)int.MaxValue ),
+                (int)Math.Min( release, (uint)int.MaxValue )
+                );
         }
 
         /// <summary>
